The table designer's sidewall check only covers a table with one data column and seeds columns for a single dictionary of two columns. A sidewall placed at a fixed position, or one that picks up another dictionary's columns, could pass it unnoticed. We want the same scenario covered for a table with several data columns while a second dictionary with its own column is present. The sidewall must come after every data column, in the dictionary's own order, with nothing from the other dictionary. The existing one-column case must keep checking what it checks today.

The sidewall test opens the table designer over a model whose Columns list holds exactly one entry, "Сумма", a data column with Order 1. It then raises SetSidewall for dictionary 1801. Its summary says the sidewall goes "after the data columns", in the plural, but the setup never has more than one, so the plural half of that promise rests on nothing.

The gap matters because one data column cannot tell several placement rules apart. The seed gives dictionary 1801 a CODE column with ord 0 and a NAME column with ord 1. With "Сумма" at 1, a rule that numbers the sidewall from the end of the table puts "Код" at 2 and "Наименование" at 3. A rule that always starts the sidewall at 2 gives exactly the same numbers. The present input accepts both, though only the first is right for a wider table.

The second blind spot is the dictionary itself. The test inserts column rows for 1801 alone, so nothing it seeds would expose a lookup that ignored the link and read every row of unidict_col. Two columns are also the smallest set that has an order at all. A third, seeded out of sequence, makes the ordering by ord harder to satisfy by accident.

I want a second scenario beside the first, not a wider version of the first. The one-column case is a useful minimal example and its expected values are easy to follow, so I leave its data and its checks as they are. Folding both into a parameterised test would mean passing column lists and expected strings through attributes, which is awkward for ColumnDescription objects and would hide the worked values the file likes to spell out.

What stands in the way of a second scenario is the setup. Clearing the synchronization context, building the identifier for form 31 and table 3101, filling the model, resolving the presenter and opening it over a recording view are all written inline. Repeating that block for the sake of a different column list would be noise. The file already solves this for the form designer with OpenReportStruct, so I follow that shape: a private opener that hands back the model and the recorded calls and takes the columns as a trailing params array. Nothing needs the presenter afterwards, so it returns nothing.

The columns stay as ColumnDescription initialisers at the call site. A tiny factory taking a name and an order looks tempting, but I would have to commit to a parameter type for Order, and the literal in the initialiser converts to whatever numeric type the property has. Keeping the initialisers also lets a reader see that IsData is set. The opener copies the array into a new List, so the model still receives the same kind of collection it receives now and the presenter can append to it.

For the new input I take two data columns, "План" at 1 and "Факт" at 2, and dictionary 1802 with "Примечание" at ord 2, "Код" at ord 0 and "Наименование" at ord 1, inserted in that order. Dictionary 1803 gets one column, "Раздел", at ord 0. The right outcome is "План" 1, "Факт" 2, "Код" 3, "Наименование" 4, "Примечание" 5. A sidewall fixed at 2 would give "Код" the number "Факт" already holds, and a lookup that ignored the dictionary would bring in "Раздел". Either one fails the comparison of the whole column list.

I also pin the DictionColOrderSidewall values as 0, 1, 2, since that is how a sidewall column refers back to its dictionary column, and they must not drift with the table's own numbering. The check on message boxes and the one for AfterSetSidewall belong in the new case as well, so that a warning or a half-finished operation is not mistaken for success.

The new dictionaries use links and codes that differ from 1801 and KBK_SIDEWALL. The suite runs over a database fixture, and I prefer not to depend on whether deleting a dictionary also clears its column rows. Some cases I leave out on purpose: a table with no columns, data columns with gaps in their order, and replacing one sidewall by another. The presenter's rule for those still has to be checked before a test states it, and with orders 1 and 2 the new case does not decide between counting the columns and taking the highest order.

The comments need to stay truthful too. The opening comment of the file describes only how the form designer is opened, so it should mention the table designer and its columns. The summary of the existing case should say that it covers a table with one data column, which leaves the plural claim to the scenario that really exercises it. No production behaviour changes, and the existing case opens the designer over the same identifier, description and column as today.

@@ -2,7 +2,8 @@
  * The form designer's menu commands and screens and the calculation setup are checked here. Menu
  * commands are called as static methods, and the presenters they open are read from m_opened. The
  * designer is opened by OpenReportStruct over an in-memory form row, an empty print-form table and
- * any table models given. It is then driven through raised view events, Save or OnValuesSelected.
+ * any table models given. The table designer is opened by OpenReportTableStruct over the columns
+ * given. Both are then driven through raised view events, Save or OnValuesSelected.
  * Message boxes are read from m_box.Shown. Static settings such as SvodApplication.CurrentUser and
  * IsWebClient are set by the tests that need them, and IsWebClient is put back afterwards.
  */
@@ -118,6 +119,22 @@
             return presenter;
         }
 
+        /// <summary>The designer of table 3101 of form 31 opened over the columns given, with no sidewall set.</summary>
+        void OpenReportTableStruct(out ReportTableStructModel model, out RecordingView calls, params ColumnDescription[] columns)
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            var identifier = new ReportTableStructIdentifier { FormLink = 31, TableLink = 3101 };
+            model = new ReportTableStructModel(identifier)
+            {
+                DataSource = m_db.DataSource,
+                TableDescription = new TableDescription { TableLink = 3101, Name = "Доходы" },
+                // A list of its own, so the presenter can append to it.
+                Columns = new List<ColumnDescription>(columns)
+            };
+            var presenter = DomainProvider.ResolvePresenter<ReportTableStructPresenter>(m_db.DataSource, identifier);
+            presenter.Open(RecordingView.Create<IReportTableStructView>(out calls), model, null);
+        }
+
         /// <summary>
         /// A new print template is given the rows of each sidewall dictionary of the form's tables,
         /// once per dictionary. Deleted tables and tables without a dictionary are skipped.
@@ -248,7 +265,7 @@
 
         /// <summary>
         /// Setting dictionary 1801 as a table's sidewall appends one sidewall column per dictionary
-        /// column, in the dictionary's ord order, after the data columns.
+        /// column, in the dictionary's ord order, after the one data column of the table.
         /// </summary>
         [Fact]
         public async Task ReportTableStruct_ASidewallSetGivesTheTableAColumnForEachColumnOfTheDictionary()
@@ -259,16 +276,7 @@
             await m_db.ExecuteAsync(@"delete from dbo.unidict where link_diction = 1801;
                 insert into dbo.unidict (link_diction, code, name) values (1801, 'KBK_SIDEWALL', 'КБК');
                 insert into dbo.unidict_col (link_diction, code, name, ord) values (1801, 'NAME', 'Наименование', 1), (1801, 'CODE', 'Код', 0)");
-            SynchronizationContext.SetSynchronizationContext(null);
-            var identifier = new ReportTableStructIdentifier { FormLink = 31, TableLink = 3101 };
-            var model = new ReportTableStructModel(identifier)
-            {
-                DataSource = m_db.DataSource,
-                TableDescription = new TableDescription { TableLink = 3101, Name = "Доходы" },
-                Columns = new List<ColumnDescription> { new ColumnDescription { Name = "Сумма", IsData = true, Order = 1 } }
-            };
-            var presenter = DomainProvider.ResolvePresenter<ReportTableStructPresenter>(m_db.DataSource, identifier);
-            presenter.Open(RecordingView.Create<IReportTableStructView>(out var calls), model, null);
+            OpenReportTableStruct(out var model, out var calls, new ColumnDescription { Name = "Сумма", IsData = true, Order = 1 });
 
             calls.Raise("SetSidewall", new SetTableSidewallEventArgs { SidewallDictionLink = 1801 });
 
@@ -281,6 +289,34 @@
             // The DictionColOrderSidewall of each sidewall column holds its dictionary ord: 0 for
             // CODE, 1 for NAME.
             Assert.Equal(new byte[] { 0, 1 }, model.Columns.Where(c => c.IsSidewall).Select(c => c.DictionColOrderSidewall));
+            Assert.Contains(calls.Calls, c => c.Name == "AfterSetSidewall");
+        }
+
+        /// <summary>
+        /// In a table of several data columns the sidewall comes after all of them. It is made only
+        /// of the columns of the dictionary set, though another dictionary has a column too.
+        /// </summary>
+        [Fact]
+        public async Task ReportTableStruct_ASidewallFollowsEveryDataColumnAndTakesOnlyTheColumnsOfItsDictionary()
+        {
+            await LoadAsync("unidict.sql");
+            // The three columns of 1802 are seeded out of order, and 1803 has one of its own.
+            await m_db.ExecuteAsync(@"delete from dbo.unidict where link_diction in (1802, 1803);
+                insert into dbo.unidict (link_diction, code, name) values (1802, 'KOSGU_SIDEWALL', 'КОСГУ'), (1803, 'OKVED_SIDEWALL', 'ОКВЭД');
+                insert into dbo.unidict_col (link_diction, code, name, ord) values
+                    (1802, 'NOTE', 'Примечание', 2), (1803, 'SECTION', 'Раздел', 0), (1802, 'CODE', 'Код', 0), (1802, 'NAME', 'Наименование', 1)");
+            OpenReportTableStruct(out var model, out var calls,
+                new ColumnDescription { Name = "План", IsData = true, Order = 1 }, new ColumnDescription { Name = "Факт", IsData = true, Order = 2 });
+
+            calls.Raise("SetSidewall", new SetTableSidewallEventArgs { SidewallDictionLink = 1802 });
+
+            Assert.Empty(m_box.Shown);
+            Assert.Equal(1802, model.TableDescription.SidewallDictionLink);
+            // The data columns keep orders 1 and 2, so the sidewall starts at 3.
+            Assert.Equal(new[] { "План|False|1", "Факт|False|2", "Код|True|3", "Наименование|True|4", "Примечание|True|5" },
+                model.Columns.Select(c => c.Name + "|" + c.IsSidewall + "|" + c.Order));
+            // The dictionary ord is kept apart from the order in the table.
+            Assert.Equal(new byte[] { 0, 1, 2 }, model.Columns.Where(c => c.IsSidewall).Select(c => c.DictionColOrderSidewall));
             Assert.Contains(calls.Calls, c => c.Name == "AfterSetSidewall");
         }
 
